An Oracle interval type that gives only a day precision, such as "INTERVAL DAY(2) TO SECOND", has that day precision read as its fraction-second digits. The column then reads back with too few seconds digits and is recreated with truncated fractional seconds. Only digits after SECOND should count, with the usual default of 6 when none are given.

FractionDigits takes the integer inside the last parenthesis pair of the upper-cased type text and falls back to 6. That works for timestamps, where the only pair follows TIMESTAMP. It also works for "INTERVAL DAY(2) TO SECOND(9)", where the last pair belongs to SECOND. Oracle, however, lets each interval precision be left out on its own. For "INTERVAL DAY(2) TO SECOND" the last pair is the day precision, so FractionDigits returns 2. ToCanonical then builds a Time column with scale min(2, 7) = 2, and ToNative writes "INTERVAL DAY(9) TO SECOND(2)". Copying data into that column silently drops the sub-centisecond part of every duration. The correct answer is the default of 6, giving "INTERVAL DAY(9) TO SECOND(6)".

The fix belongs in FractionDigits, not in the INTERVAL DAY arm of ToCanonical. The parsing rule sits there, and the text it gets already tells it which kind of type it is reading. I find the last "SECOND" in the text and accept a parenthesis pair only when it lies wholly after that word. When there is no SECOND, as for every TIMESTAMP form, the start position is 0. The checks then become close > 0 and open >= 0, which are exactly the present conditions, so timestamp results do not change. Matching the word instead of counting pairs also copes with "INTERVAL DAY TO SECOND(3)", which has one pair and still yields 3.

Some edge cases follow. "INTERVAL DAY(2) TO SECOND(9)" still yields 9, and ToCanonical still caps it at 7. "INTERVAL DAY TO SECOND" yields 6 as before. A malformed text with a closing parenthesis after SECOND but an opening one before it now falls back to 6 instead of parsing across the keyword. The doc comment on FractionDigits has to state the new rule. I also add a comment explaining why the search starts after SECOND.

A test should pin these cases. "INTERVAL DAY(2) TO SECOND" should give Time with scale 6, where it gives 2 today. "INTERVAL DAY(3) TO SECOND(4)" should give scale 4. "INTERVAL DAY TO SECOND(3)" should give 3. "TIMESTAMP(3) WITH LOCAL TIME ZONE" should still give 3.

@@ -189,15 +189,20 @@
 
     /// <summary>
     /// Reads the integer inside the last parenthesis pair and returns 6 when there is no pair or
-    /// its content does not parse.
+    /// its content does not parse. When the text contains SECOND, only a pair after that word
+    /// counts, because a pair before it holds the day precision, not fraction digits.
     /// </summary>
     internal static int FractionDigits(string full)
     {
+        // "INTERVAL DAY(2) TO SECOND" has only the day precision in parentheses, so the search
+        // starts after SECOND and the missing seconds digits fall back to 6.
+        int second = full.LastIndexOf("SECOND", StringComparison.Ordinal);
+        int start = second >= 0 ? second + "SECOND".Length : 0;
         int close = full.LastIndexOf(')');
         // Because the last pair wins, "TIMESTAMP(3) WITH LOCAL TIME ZONE" yields 3, and "INTERVAL
         // DAY(2) TO SECOND(9)" yields 9, the seconds digits, which ToCanonical then caps at 7.
-        int open = close > 0 ? full.LastIndexOf('(', close) : -1;
+        int open = close > start ? full.LastIndexOf('(', close) : -1;
         // NumberStyles.None rejects signs and spaces, so "( 3)" or "(-1)" falls back to 6.
-        return open >= 0 && int.TryParse(full.AsSpan(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int digits) ? digits : 6;
+        return open >= start && int.TryParse(full.AsSpan(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int digits) ? digits : 6;
     }
 }
